When a player picks a channel in the invite-friends dialog, the invite goes to InviteManager and the code that opened the dialog learns nothing. It cannot close the dialog at that point, count which channel players prefer, or show a follow-up. Let whoever creates the dialog ask to be told when an invite button is pressed and which channel it was: SMS, e-mail or social. The word should come after the invite has been handed over, once per press. This must be optional: existing callers keep compiling unchanged and see the same dialog and the same behaviour.

Each of the three invite buttons ends in a small delegate that makes exactly one call: `InviteManager.InviteBySMS`, `InviteManager.InviteByEMail` or `InviteManager.InviteBySocial`, each with `_Info.Redeem`. After that call the delegate returns and the press is forgotten. Neither the static `Create` nor the instance `Create` takes anything through which the outside could hear about it, so the only party that knows which button was pressed is the delegate itself.

That matters because the code that builds this node is the code that owns the surrounding window. `UIExternalDialogs` opens a modal dialog and places the invite node in its frame, passing a group, an ID, a rect and the info. Closing that modal after a choice, or counting the choice, is a decision for that side and not for the node. Today it would have to guess, or hook something into InviteManager, which probably serves more than this one dialog.

The natural shape is a callback handed over at creation, because everything else the caller supplies to this node already arrives through `Create`. I consider a public field or event that the caller sets afterwards, and it would work, since presses come later than construction. But it adds state to a node whose inputs from the caller are otherwise all creation arguments, and it leaves a caller to remember a second step. A parameter captured by the button delegates needs no field at all.

I make the parameter the last one and give it a default of null, on both `Create` methods, since both are public. A call with four arguments, like the one in `UIExternalDialogs`, still binds to the static method and gets null, and a direct call to the instance method with a rect and an info also keeps compiling. The static method simply passes the callback on. Separate overloads would do the same with more code and two more signatures to keep aligned.

The callback has to say which channel was used. The button IDs and labels are poor candidates: the first are layout details, and the second are display text. A small nested enum, `InviteChannel`, with `SMS`, `Email` and `Social`, gives the caller something it can switch on. I do not pass the `InviteInfo` along, because whoever calls `Create` supplies that object and can capture it in its own lambda.

Order is the part that is easy to get wrong. If the callback ran first and closed the dialog, the invite would start from a delegate whose node is already being torn down. So the invite goes to InviteManager first and the callback comes second. Rather than write that order and a null check into three delegates, I put them into one private static method, `SendInvite`, which switches on the channel, makes the matching InviteManager call and then notifies. Each delegate becomes one line naming its channel, and the enum and the calls sit side by side in one place.

Take an SMS press with no callback. Under the present lines the delegate calls `InviteBySMS` with the redeem value and ends. Under the new lines `SendInvite` gets `InviteChannel.SMS`, makes the same call with the same value, finds null and ends, so the result is identical. Now take an e-mail press where the caller supplies a lambda that closes its modal. Today there is no way to supply it. With the change `InviteByEMail` runs with the redeem value, and then the lambda receives `InviteChannel.Email` and can close the window.

The meaning of the callback needs care in its comment. It reports that a channel was chosen and that the request was handed to InviteManager, not that a friend received anything. The player can probably still cancel in the mail or message composer after that. Nor does the node limit presses: if the caller leaves the dialog open and the player presses twice, it is told twice, as InviteManager is called twice. If an InviteManager call throws, the callback does not run, which seems right, since nothing was handed over.

The header comment describes what a button does, so it should mention the new step; otherwise it tells only half the story. Its statement that the layout is created once and not updated stays true, because the callback touches nothing on screen. The counter in particular does not move when an invite is sent, and a caller that wants fresh progress still has to build the dialog again.

A test should pin down four things. Building the node must not invoke the callback. One press on each button must invoke it exactly once with that button's channel, because a swapped enum value would be the likeliest slip. The InviteManager call must already have happened when the callback runs. Creating the node without a callback and pressing a button must still send the invite and not throw. InviteManager is called statically, so checking the order probably needs a manual run or some hook on its side; the other points need only a simulated press.

@@ -2,7 +2,8 @@
  * Builds the invite-friends dialog in fixed coordinates. It holds a title, a framed info block
  * with lead text, icon, message and tips, a framed counter showing progress over the maximum under
  * a star, and a centered row of invite buttons. Each button calls InviteManager with the invite's
- * redeem value for its channel. The layout is created once in Create and nothing updates it
+ * redeem value for its channel and then tells the creator of the dialog which channel was chosen,
+ * if the creator asked for that. The layout is created once in Create and nothing updates it
  * afterwards.
  */
 using System;
@@ -18,14 +19,29 @@
         }
     }
 
-    public static UIInvite Create(UINode _Group, string _ID, Rect _Rect, InviteInfo _Info)
+    /// <summary>
+    /// The channel behind an invite button, as reported to the creator of the dialog.
+    /// </summary>
+    public enum InviteChannel
+    {
+        SMS,
+        Email,
+        Social
+    }
+
+    /// <summary>
+    /// Creates the dialog content. The optional _OnChannelChosen is called once per press of an
+    /// invite button, after the invite was handed to InviteManager. It tells which channel was
+    /// chosen, not that the invite was delivered.
+    /// </summary>
+    public static UIInvite Create(UINode _Group, string _ID, Rect _Rect, InviteInfo _Info, Action<InviteChannel> _OnChannelChosen = null)
     {
         UIInvite uIInvite = UITools.CreateObject<UIInvite>(_Group, _ID);
-        uIInvite.Create(_Rect, _Info);
+        uIInvite.Create(_Rect, _Info, _OnChannelChosen);
         return uIInvite;
     }
 
-    public void Create(Rect _Rect, InviteInfo _Info)
+    public void Create(Rect _Rect, InviteInfo _Info, Action<InviteChannel> _OnChannelChosen = null)
     {
         base.Create(_Rect);
         UIText.Create(this, "title", new Rect(0f, 0f, base.RectInLCS.width, 63f), Language.Format("FRIENDS_INVITE_DIALOG_TITLE", new object[]{_Info.Descr}), UIRender.GetStyle("friends_invite_dialog_title"), false, null);
@@ -61,7 +77,7 @@
                 UIImage.Create(_GroupNode, "icon_sms", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_sms_icon"), false);
             }, UIRender.GetStyle("friends_invite_dialog_button_sms"), delegate
             {
-                InviteManager.InviteBySMS(_Info.Redeem);
+                SendInvite(InviteChannel.SMS, _Info, _OnChannelChosen);
             }, UIButtonHoverModificator.AppearingEffect, null);
             // Moves to the next slot so that later buttons follow this one.
             buttonX += 165f;
@@ -74,7 +90,7 @@
                 UIImage.Create(_GroupNode, "icon_email", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_email_icon"), false);
             }, UIRender.GetStyle("friends_invite_dialog_button_email"), delegate
             {
-                InviteManager.InviteByEMail(_Info.Redeem);
+                SendInvite(InviteChannel.Email, _Info, _OnChannelChosen);
             }, UIButtonHoverModificator.AppearingEffect, null);
             buttonX += 165f;
         }
@@ -89,7 +105,7 @@
                 UIImage.Create(_GroupNode, "icon_social", _GroupNode.RectInLCS, friendsInviter.InviteFriendsIcon, false);
             }, friendsInviter.InviteFriendsStyle, delegate
             {
-                InviteManager.InviteBySocial(_Info.Redeem);
+                SendInvite(InviteChannel.Social, _Info, _OnChannelChosen);
             }, UIButtonHoverModificator.AppearingEffect, null);
         }
     }
@@ -110,4 +126,28 @@
         UIImage.Create(this, _ID + ".image", starRect, starStyle, false);
         UIText.Create(this, _ID + ".text", new Rect(_Rect.x, starRect.yMax, _Rect.width, textHeight), text, counterStyle, false, null);
     }
+
+    /// <summary>
+    /// Hands the invite to InviteManager for the given channel and then reports the channel. The
+    /// report comes last because the receiver may close the dialog.
+    /// </summary>
+    private static void SendInvite(InviteChannel _Channel, InviteInfo _Info, Action<InviteChannel> _OnChannelChosen)
+    {
+        switch (_Channel)
+        {
+            case InviteChannel.SMS:
+                InviteManager.InviteBySMS(_Info.Redeem);
+                break;
+            case InviteChannel.Email:
+                InviteManager.InviteByEMail(_Info.Redeem);
+                break;
+            case InviteChannel.Social:
+                InviteManager.InviteBySocial(_Info.Redeem);
+                break;
+        }
+        if (_OnChannelChosen != null)
+        {
+            _OnChannelChosen(_Channel);
+        }
+    }
 }
